Serializing an ask action breaks when any member, directly or in a nested object, holds an array or a collection. For an array member the walk never ends and the process dies with a stack overflow. For a list, or any class with an indexer or a write-only property, reading the member throws. Members like these are common in action data, so the serializer should survive them. Collections should come out as their entries, and members that cannot be read without arguments should be left out. Everything that serializes correctly today should come out exactly as it does now.

SerializeCore walks an object's public instance fields and then its public properties. For each member it calls GetValue and passes the result to SerializeValue. SerializeValue writes primitives, strings, enums and System value types with ToString. Anything else that is a custom struct or satisfies fieldType.IsClass goes back into SerializeCore. That rule fits plain data classes. It does not fit arrays or collection classes, which are classes too.

Take an array member such as public int[] Codes = {1, 2}. SerializeCore receives the array. It has no public instance fields, but its public properties include SyncRoot, which is typed object and returns the array itself. Because object is a class, SerializeValue recurses into the same array again and again, and the result is a StackOverflowException that no caller can catch. A List<string> member fails in a different way. Its public properties include the indexer Item, and propertyInfo.GetValue(t) on an indexer without index arguments throws TargetParameterCountException. A write-only public property fails the same way with an ArgumentException, because it has no getter to call.

So there are two separate causes, and both need fixing. In the property loop of SerializeCore I skip any property where CanRead is false or GetIndexParameters() is not empty. Neither kind has a value that GetValue(t) can produce, so leaving them out is the only sensible output. Any object that serializes today has no such property, because it would have thrown. Its output therefore does not change.

For collections I add a branch in SerializeValue ahead of the general class branch. When the declared type is a class assignable to IEnumerable, the member is written as one Item element per entry inside the member's own element. I restrict this to fieldType.IsClass on purpose. A member declared as an interface such as IEnumerable<T> is still omitted, as the existing comment at the end of SerializeValue says. Custom structs that implement IEnumerable keep their current field-and-property treatment. Strings are IEnumerable, but they are caught by the first branch, which runs first. A null collection is written as the text null, the same as any other null nested object.

I considered walking collections through SerializeCore and only filtering out SyncRoot. That would yield Length, Rank, Capacity, Count and similar noise instead of the data. It would also still break on any other property that refers back to its owner. Writing the entries is what a reader of this output actually wants.

Each entry goes through SerializeValue under the name Item, using the entry's runtime type, because a plain IEnumerable does not tell us the declared element type. Primitive and string entries are therefore written with ToString. Class entries are walked recursively, and nested arrays reach the new branch again. Dictionary entries are KeyValuePair values, whose namespace starts with "System.", so they come out through ToString as "[key, value]". A null entry has no runtime type, so it is written as <Item>null</Item>. That follows the nested-object convention rather than the empty-text convention for null strings.

With these changes the Codes example becomes <Codes><Item>1</Item><Item>2</Item></Codes> instead of a stack overflow. A List<string> named Names holding "a" becomes <Names><Item>a</Item></Names> instead of an exception. A class with an indexer and a readable int property Id = 5 now yields <Id>5</Id> and nothing for the indexer, where today it throws. The new branch needs System.Collections for the non-generic IEnumerable, so I add that import. I also update the header comment to describe the collection output and the skipped properties.

Tests should cover several cases. An ask action with an int array and a string list should produce the Item elements above. A null array member should come out as <Codes>null</Codes>. A null entry inside a list should come out as <Item>null</Item>. An array of nested class instances should be walked recursively. A class with an indexer and a write-only property should serialize its other members and omit those two. Finally, an action without any collection members should produce output identical to today's.

@@ -2,9 +2,12 @@
  * Serializes four ask-action types with a reflection-based writer and passes every other type to
  * StructSerializerBase. The writer walks an object's public instance fields and then its public
  * properties, emitting each one as an element named after the member. Simple values are written
- * with ToString, and nested structs or class instances are walked recursively.
+ * with ToString, nested structs or class instances are walked recursively, and arrays or other
+ * collection classes are written as one Item element per entry. Indexers and write-only
+ * properties are skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop;
 using NorveVia.Platform.NativeInterop.Enums.TaskManager;
@@ -96,6 +99,13 @@
             var properties = t.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var propertyInfo in properties)
             {
+                // Indexers need arguments and write-only properties have no getter, so GetValue
+                // would throw for either of them; such properties are left out of the output.
+                if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 result.Append(SerializeValue(propertyInfo.PropertyType, propertyInfo.GetValue(t), propertyInfo.Name));
             }
 
@@ -113,6 +123,13 @@
                 return $"<{fieldName}>{fieldValue}</{fieldName}>";
             }
 
+            if (fieldType.IsClass && typeof(IEnumerable).IsAssignableFrom(fieldType))
+            {
+                // Arrays and collection classes are written entry by entry. Walking their members
+                // instead would hit indexers or self-references such as Array.SyncRoot.
+                return $"<{fieldName}>{(fieldValue == null ? "null" : SerializeItems((IEnumerable)fieldValue))}</{fieldName}>";
+            }
+
             if (IsCustomValueType(fieldType) || fieldType.IsClass)
             {
                 // A null nested object is written as the text null, unlike a null string.
@@ -123,5 +140,20 @@
             // such members are left out of the output.
             return string.Empty;
         }
+
+        private static string SerializeItems(IEnumerable items)
+        {
+            var result = new StringBuilder();
+            foreach (var item in items)
+            {
+                // The declared element type is not known here, so each entry is written by its
+                // runtime type, and a null entry is written as the text null.
+                result.Append(item == null
+                    ? "<Item>null</Item>"
+                    : SerializeValue(item.GetType(), item, "Item"));
+            }
+
+            return result.ToString();
+        }
     }
 }
